The case edit window throws work away silently. Someone who has retyped a patient's name or rewritten the description and then hits cancel, or closes the window from the title bar, loses everything with no question asked. Leaving without confirming should ask first when something in the window differs from what it showed on opening, say which fields differ, and let the user go back to editing with everything still in place. Keeping the edits should be the default answer. If nothing differs, or the confirm button is used, the window should close immediately as it does today, and IsRenewCase should keep its meaning for callers.

The constructor copies the case into the boxes and sets IsRenewCase to false, and from then on the window has no memory of what it started with. The cancel handler sets IsRenewCase to false and calls Close, and the title bar route leaves the flag as it was, so both end the same way. Nothing on either path looks at the boxes. A long description typed by hand disappears as easily as an untouched one, and the window could not tell the two apart even if it wanted to.

So two things are needed: a record of the starting values, and one point where every unconfirmed exit passes. For the second I use OnClosing. Putting a question in onCancelCliced would be the obvious smaller step, but it would miss the title bar, which the constructor's own comment treats as a cancel. Close called from a handler and a close from the title bar both arrive at OnClosing, so one check covers them and the cancel handler's statements can stay as they are.

For the record, I take the values back from the controls right after the last one is filled, rather than holding on to cXML. The case object may carry a missing value where the control shows an empty string; a text box probably turns null into "" when it is assigned. Comparing the box with the object would then claim a change the user never made. Comparing the controls with themselves avoids that, and it also means nothing done to the case object while the window is open can affect the answer. The order matters: a snapshot taken before descTB is filled would make almost every case look edited.

The same helper, readFields, serves both the snapshot and the later comparison, so a field cannot be remembered in one form and compared in another. It returns a dictionary from a readable name to the current value. I prefer that to a changed flag raised by text events: a flag would stay raised after someone types a letter and deletes it again, and it would need wiring for each control. Comparing values at closing time has neither problem, and the names are at hand for the message.

Gender needs a little care, because it lives in mCB and fCB rather than in one text. I join the two IsChecked states into a single string. A case that opens with neither selected gives "False/False", and choosing male gives "True/False", so the field counts as changed. The joined text is only ever compared and never shown; the user just sees the word Gender.

Take a case whose first name is Anna. The user types Hanna and clicks cancel. Today IsRenewCase is false, Close runs and the window is gone. With the new code OnClosing finds "Hanna" against the remembered "Anna", shows a box listing First name, and asks whether to close without keeping the changes. Yes lets the close go on with IsRenewCase still false. No sets e.Cancel, so the window stays up with Hanna still in its box. If the user types Hanna and then restores Anna before cancelling, the values match and the window closes without a word, just as it does now.

The birthday box is also written by code, from the SelectedDate of a date picker, and that text counts like any typed value. If the picked date equals the one already there in the same format, nothing is reported. If it differs, Birthday is listed, which is useful when the user did not mean to alter it. Listing the names instead of giving a general warning is worth the few extra lines for that reason alone.

Confirming must never trigger the question. onComfirmCliced already sets IsRenewCase to true before it calls Close, and OnClosing returns early when it sees that. The order of those two statements now carries weight, so I leave a comment there. I also call the base method first and step aside if a Closing handler has already cancelled, since asking about discarding edits makes no sense when the window is staying open anyway. SearchViewModel builds the dialog from a case and then tests IsRenewCase; the constructor signature and the property are untouched, so that test still reads false for every abandoned edit and true for a confirmed one.

Tests should pin down that an untouched window closes without a question by either route, including for a case with a missing description, and that one altered field is named alone. They should also cover answering No followed by confirm, which must end with IsRenewCase true and no second question. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic form.

@@ -2,8 +2,11 @@
  * Shows a case's ID, patient names, gender, first visit date, birthday and description in an edit
  * window, copying them from a CaseXML only once, at construction. Clicking either date box opens a
  * modal date picker and writes its result back as text. IsRenewCase tells the caller, after the
- * window closes, whether the confirm button was used.
+ * window closes, whether the confirm button was used. Any other way of closing asks first when a
+ * field no longer holds what it held after construction.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,9 @@
         /// Only the confirm handler sets this true; callers read it after ShowDialog returns.
         /// </summary>
         public bool IsRenewCase { get; private set; }
+
+        // Field name to the value its control held once the constructor had filled it.
+        private readonly Dictionary<string, string> _originalFields;
 
         public EditCaseInfoDialog(CaseXML cXML)
         {
@@ -48,7 +54,12 @@
             this.bTB.Text = cXML.Patient.Birthday;
             this.descTB.Text = cXML.Description;
 
-            // Closing through the title bar leaves this false, so it counts as cancel.
+            // Read back from the controls, not from cXML, so that a missing value and the empty
+            // box showing it do not count as different.
+            this._originalFields = this.readFields();
+
+            // Closing through the title bar leaves this false, so it counts as cancel and
+            // OnClosing asks the same question.
             this.IsRenewCase = false;
         }
 
@@ -72,6 +83,7 @@
             this.bTB.Text = _dsd.SelectedDate.ToString("yyyy-MM-dd");
         }
 
+        // The window may stay open after this: OnClosing asks when there are edits to lose.
         private void onCancelCliced(object sender, RoutedEventArgs e)
         {
             this.IsRenewCase = false;
@@ -80,8 +92,55 @@
 
         private void onComfirmCliced(object sender, RoutedEventArgs e)
         {
+            // Set before Close, because OnClosing reads it.
             this.IsRenewCase = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Asks before edited fields are dropped. Confirming never asks.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.IsRenewCase)
+            {
+                return;
+            }
+
+            List<string> _changed = new List<string>();
+            foreach (KeyValuePair<string, string> _field in this.readFields())
+            {
+                if (_field.Value != this._originalFields[_field.Key])
+                {
+                    _changed.Add(_field.Key);
+                }
+            }
+
+            if (_changed.Count > 0)
+            {
+                string _message = "These fields have been changed:\n\n"
+                    + string.Join("\n", _changed.ToArray())
+                    + "\n\nClose without keeping the changes?";
+                MessageBoxResult _answer = MessageBox.Show(this, _message, "Discard changes",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                e.Cancel = (_answer != MessageBoxResult.Yes);
+            }
+        }
+
+        private Dictionary<string, string> readFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { "ID", this.idTB.Text },
+                { "First name", this.fnTB.Text },
+                { "Last name", this.lnTB.Text },
+                // Both button states in one text; it is only compared, never shown.
+                { "Gender", this.mCB.IsChecked + "/" + this.fCB.IsChecked },
+                { "First visit date", this.fvTB.Text },
+                { "Birthday", this.bTB.Text },
+                { "Description", this.descTB.Text }
+            };
+        }
     }
 }
